Objects in a written profile appear in whatever order the dictionary enumerates them, so an object added in code can land far from its neighbours, which makes device descriptions hard to read and compare. Let callers ask for a profile's objects to be written in ascending numeric index order, whether an index is spelled in hex or decimal. Unless asked for, output order stays as today.

ToXml walks ObjectsList.Values directly, so the Objects element gets its children in the dictionary's enumeration order. The Dictionary type makes no promise about that order, and in practice it usually reflects insertion and removal history. An object placed in ObjectsList by code therefore tends to end up last, whatever its index is. For someone reading or comparing the output, the index is the natural order, and there is currently no way to ask for it.

I want this as an opt-in boolean on the profile, SortObjectsByIndex, which is false by default. DeviceEtherCAT calls Profile.ToXml(xmlWrapper, xmlNodeDevice) and exposes Profile publicly, so a property leaves that call untouched and can be set once the profile exists. An extra ToXml parameter would force the device class to pass the choice along. Replacing ObjectsList with a sorted collection would change a public type and also reorder the output of everyone who never asked for it. Data types are keyed by string too, but they have no numeric index to sort on, so they keep their enumeration order, and the comment above their loop should now speak of data types only.

Comparing the key strings would be shorter, but it only works while every key shares one notation and width. Take keys enumerated as "#x1018", "#x1000" and "4097". The present loop writes them in exactly that sequence. With the option on, they become 4120, 4096 and 4097, so the output is "#x1000", "4097", "#x1018". An ordinal string comparison would put "4097" after both hex keys, because '#' sorts before '4'. Hence a small helper that reads a "#x" prefix as hex and anything else as plain decimal, using the invariant culture.

A key that is neither form should not make writing fail, since such a profile can be written today. The helper uses TryParse and returns long.MaxValue for these keys, which is above any uint, so they go after all numeric ones. OrderBy is a stable sort, so several unreadable keys, or "4096" next to "#x1000", keep their enumeration order relative to each other. A null ObjectsList still yields an empty Objects element, because the fallback to an empty dictionary stays in front of both branches. Sorting happens on the way out only, and ObjectsList itself is not reordered. I sort on the dictionary key rather than on a member of the object, because a key is never null.

A test should pin down the mixed-notation example with the option on, and the same profile with it off, where the children must match the order of ObjectsList.Values. A further case with a key such as "abc" should show it written last without an exception, and one with a null ObjectsList and the option on should give an empty Objects element.

@@ -6,7 +6,10 @@
  * device node passed in. DeviceEtherCAT creates the profile and calls both directions.
  */
 using SyreLio.Core.XML;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml;
 
 namespace SyreLio.EtherCAT.Slave_XML
@@ -19,6 +22,12 @@
         public Dictionary<string, DataTypeEtherCAT> DataTypesList { get; set; }
 
         public Dictionary<string, ObjectEtherCAT> ObjectsList { get; set; }
+
+        /// <summary>
+        /// When true, ToXml writes the objects in ascending numeric order of their index. When
+        /// false, the default, they are written in the enumeration order of ObjectsList.
+        /// </summary>
+        public bool SortObjectsByIndex { get; set; }
 
         /// <summary>
         /// Both dictionaries stay null when Dictionary, or its DataTypes or Objects child, is
@@ -84,7 +93,7 @@
             var xmlNodeDictionary = xmlWrapper.CreateNode(XmlNodeType.Element, "Dictionary", null);
             var xmlNodeDataTypes = xmlWrapper.CreateNode(XmlNodeType.Element, "DataTypes", null);
 
-            // Items are written in the dictionary's enumeration order, which the Dictionary type
+            // Data types are written in the dictionary's enumeration order, which the Dictionary type
             // does not guarantee to match the order in which they were read.
             foreach (var item in (DataTypesList ?? new Dictionary<string, DataTypeEtherCAT>()).Values)
             {
@@ -95,7 +104,12 @@
             var xmlNodeObjects = xmlWrapper.CreateNode(XmlNodeType.Element, "Objects", null);
 
 
-            foreach (var item in (ObjectsList ?? new Dictionary<string, ObjectEtherCAT>()).Values)
+            // OrderBy is stable, so objects with equal sort keys keep their enumeration order.
+            var objects = ObjectsList ?? new Dictionary<string, ObjectEtherCAT>();
+            var objectsToWrite = SortObjectsByIndex
+                ? objects.OrderBy(pair => GetIndexSortKey(pair.Key)).Select(pair => pair.Value)
+                : objects.Values;
+            foreach (var item in objectsToWrite)
             {
                 item.ToXml(xmlWrapper, xmlNodeObjects);
             }
@@ -104,5 +118,19 @@
             xmlNodeDevice.AppendChild(xmlNodeProfile);
 
         }
+
+        /// <summary>
+        /// Reads an index written as hex ("#x1000") or as decimal ("4096"). An index in any other
+        /// form sorts after all numeric ones.
+        /// </summary>
+        private static long GetIndexSortKey(string index)
+        {
+            var text = index.Trim();
+            uint value;
+            var parsed = text.StartsWith("#x", StringComparison.OrdinalIgnoreCase)
+                ? uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                : uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            return parsed ? value : long.MaxValue;
+        }
     }
 }
